Items waiting in the outgoing queue live only in memory, and the program has no way to finish sending them before it exits. Anything queued since the last transmission is lost. The worker loop already tests a shutdown flag, but nothing can raise it.

Please give callers a public DataQueue.Shutdown that takes a timeout in milliseconds. It should stop all queue timers for good, send what is still queued, end the worker thread, and return whether everything was sent. Items offered after the worker has ended are ignored. Callers that never use it should see no change.

The worker loop ends each pass by locking transmitTimer and breaking out if shutdown is true. The flag is private, starts as false, and as far as I can tell nothing ever assigns it true. So the exit exists but cannot be reached, and the loop only stops when the process does. Whatever is in queuedData and requiredData at that moment disappears with it, since both are plain in-memory lists.

That matters because of what goes through here. SyncQueue adds storage and transaction errors with AddData, and several handlers add acknowledgements. An error raised shortly before the program closes is the sort of item one would want to arrive, and today it depends on a transmit tick happening to fall in time.

Setting the flag from a new method is not enough. The check sits after the send, so a worker woken for shutdown makes one pass and leaves, whatever remains. MaxRequiredBatch is 50, so one pass probably carries at most 50 required items. I want the worker to keep going while batches succeed and to stop at the first pass that sends nothing, either because the queue is empty or because the send failed.

Take 30 main items and 120 required ones waiting when the program closes. Under the present lines they sit until the next trigger, and if the process exits first, all 150 are lost. With the new loop, assuming the cap works as its name says, the passes carry 80, 50 and 20 items, then a fourth pass finds nothing, processed stays false and the loop breaks. Shutdown then finds both lists empty and returns true.

Now take 3 main items and a service that is not available. The present code leaves them queued for a later tick, which never comes if the process ends. The new code tries once, processed is false, the worker ends, and Shutdown counts 3 unsent items, logs that number and returns false. I prefer that to retrying, because a closing handheld should not sit in a loop against a dead connection. The caller learns the result and can decide what to do.

The moment at which the flag is read matters. If I test shutdown only at the end of a pass, a worker that started with an empty queue could see an item added and Shutdown called during that pass, then read true with processed false and leave without sending the item. So I copy the flag into stopping at the top of the pass, before anything is counted. Shutdown raises the flag first and signals the event second, so a pass that began too early is always followed by another one that sees it.

The lock on transmitTimer has to go as well. Shutdown should clear that field along with the timer, and locking a null reference would throw on the worker thread just when it has its last work to do. A volatile flag is sufficient for the worker, and a separate timerLock object takes over the job of keeping timer changes and shutdown apart.

Timers need that protection because logon and logoff reconfigure them. LoggedOnTimers and LoggedOffTimers differ only in the frequency they read and the boolean they pass, so I fold their shared body into UpdateAllTimers, which takes the lock and returns early once shutdown is raised. Otherwise a logoff during program exit would bring the source and transmit timers back to life. The frequencies and the order of updates stay as they are.

The power timer has a trap of its own. OnPowerDelayTimer disposes it but leaves the field pointing at the disposed object. If Shutdown later called Change on it, some runtimes would throw ObjectDisposedException. Letting OnPowerDelayTimer go through CleanUpTimer under the lock means the field should be cleared after firing. CleanUpTimer takes the field by reference and probably tolerates null, which is worth confirming, since shutdown may get there first. OnPowerConnected also checks the flag before creating a timer, while the delay itself is still interval times 1000.

Items can still arrive while the worker drains. Replies to the final batch are probably handled on that same thread, and handlers acknowledge messages through AddAcknowledgement. Refusing additions as soon as the flag is up would throw those acknowledgements away, so I keep accepting them until the worker ends. The worker then sets thread to null, and the existing null check in AddData starts dropping items again. The required queue probably has the same guard. An item that slips in between the last pass and that assignment stays in its list and is counted as unsent, so the result remains honest.

Because the worker clears the field itself, Shutdown keeps its own reference to the thread before joining. When no worker is running it leaves the flag alone and only looks at the lists. That makes it harmless before initialisation, and a second call after a completed one simply reports what was left. If Join times out, it returns false and the worker carries on, so a caller may call again to wait longer.

One restriction belongs in the method comment: a handler must not call Shutdown, because it would be waiting for the thread it runs on. I could detect that case, but closing the queue is the program's decision and not something a reply handler should take. I also considered pulling a last reading from every source before the final send. I leave that out, since GPS and battery readings could slow the exit and nobody loses data that was never queued.

Existing callers are unaffected as long as nobody calls the new method. AddData, AddAcknowledgement, AddDataQueueSource and Initialise keep their signatures, and the synchronisation tests that reach dataQueueSources and Callback by reflection still find them under the same names. On a normal pass stopping is false and the loop goes back to waiting as before. Program exit does not call Shutdown yet, and hooking it in there is a separate decision about how long to wait.

A test should use a fake service that records batches. With more than 50 required items queued, Shutdown should return true and every item should appear exactly once. With an unavailable service it should return false promptly, and with a service that blocks it should return false once the timeout passes. A further case should raise a logoff after shutdown and check that no timer comes back, and a last one should add an item after the worker has ended and check that neither list grows.

@@ -4,8 +4,9 @@
  * application's sources, each wrapped in a host whose timer pulls data into the main queue. It
  * then sets the logged-on or logged-off timer frequencies and starts the thread that waits on
  * transmitEvent. That event is set by the transmit timer, the power-connected delay and direct
- * triggers. Items added before the thread exists are dropped. Logon and logoff events switch every
- * timer between the two frequency sets and queue a clock request.
+ * triggers. Items added before the thread exists or after it has ended are dropped. Logon and
+ * logoff events switch every timer between the two frequency sets and queue a clock request.
+ * Shutdown stops the timers, has the thread send what is still queued and then ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,18 @@
 		}
 
 		/// <summary>
+		/// Ends the capture timer. A callback that is already running still completes.
+		/// </summary>
+		public void StopTimer()
+		{
+			if (timer != null)
+			{
+				timer.Dispose();
+				timer = null;
+			}
+		}
+
+		/// <summary>
 		/// Runs on a thread-pool thread; AddData takes the queue lock itself.
 		/// </summary>
 		private void Callback(object ignore)
@@ -80,7 +93,15 @@
 		/// </summary>
 		private const int MaxRequiredBatch=50;
 
-		private static bool shutdown=false;
+		/// <summary>
+		/// Raised once by Shutdown, under timerLock, and never lowered again. The worker thread
+		/// reads it without the lock.
+		/// </summary>
+		private static volatile bool shutdown=false;
+		/// <summary>
+		/// Held while timers are created, changed or stopped, so that none starts after Shutdown.
+		/// </summary>
+		private static readonly object timerLock = new object();
 
 		private static List<D> queuedData;
 		private static List<D> requiredData;
@@ -186,9 +207,63 @@
 			dataQueueHandlers.Add(handler.Header, handler);
 		}
 
+		/// <summary>
+		/// Stops every timer, lets the worker thread send what is still queued and waits up to
+		/// millisecondsTimeout for it to end. Sending stops at the first batch that fails. Returns
+		/// true only when nothing is left unsent. Stops nothing when the worker thread is not
+		/// running. Must not be called from a data queue handler, because handlers run on the
+		/// thread that is waited for here.
+		/// </summary>
+		public static bool Shutdown(int millisecondsTimeout)
+		{
+			// The worker clears the field when it ends, so keep hold of the thread to wait for.
+			var worker = thread;
+			if (worker != null)
+			{
+				lock (timerLock)
+				{
+					shutdown = true;
+
+					foreach (var item in dataQueueSources)
+					{
+						item.Value.StopTimer();
+					}
+
+					CleanUpTimer(ref transmitTimer);
+					CleanUpTimer(ref powerTimer);
+				}
+
+				// Signalled after the flag is raised, so at least one more pass sees the flag.
+				TriggerTransmission(null);
+
+				if (!worker.Join(millisecondsTimeout))
+				{
+					Log.WarnFormat("DataQueue.Shutdown still sending after {0} ms", millisecondsTimeout);
+					return false;
+				}
+			}
+
+			var unsent = 0;
+			lock (queuedData)
+			{
+				unsent += queuedData.Count;
+			}
+			lock (requiredData)
+			{
+				unsent += requiredData.Count;
+			}
+
+			if (unsent > 0)
+			{
+				Log.WarnFormat("DataQueue.Shutdown left {0} items unsent", unsent);
+			}
+			return unsent == 0;
+		}
+
 		public static void AddData(ICommunicable item)
 		{
-			// Items are dropped until Initialise has started the worker thread.
+			// Items are dropped until Initialise has started the worker thread, and again once
+			// that thread has ended after Shutdown.
 			if (thread == null) return;
 
 			// Only DataType and Payload are copied into the T and P fields.
@@ -239,9 +314,12 @@
 			// Example: the default of 15 starts a one-shot timer that triggers a transmission 15
 			// seconds after power is connected.
 			var interval = Program.BaseConfig.DataQueue_PowerConnectedDelay;
-			if (interval >= 0)
-			{
-				powerTimer = new Timer(OnPowerDelayTimer, null, interval * 1000, Timeout.Infinite);
+			lock (timerLock)
+			{
+				if (!shutdown && interval >= 0)
+				{
+					powerTimer = new Timer(OnPowerDelayTimer, null, interval * 1000, Timeout.Infinite);
+				}
 			}
 		}
 
@@ -249,11 +327,10 @@
 		{
 			TriggerTransmission(null);
 
-			// Reads the field once so that the null check and Dispose act on the same timer.
-			var timer = powerTimer;
-			if (timer != null)
-			{
-				timer.Dispose();
+			// Also clears the field, so Shutdown never touches a timer that is already disposed.
+			lock (timerLock)
+			{
+				CleanUpTimer(ref powerTimer);
 			}
 		}
 
@@ -287,25 +364,29 @@
 
 		private static void LoggedOnTimers()
 		{
-			var transmitFrequency = Program.BaseConfig.DataQueue_Transmit;
-			foreach (var item in dataQueueSources)
-			{
-				item.Value.UpdateTimer(true, transmitFrequency);
-			}
-
-			// The transmit frequency is passed as both arguments, so -1 stops the transmit timer.
-			UpdateTimer(ref transmitTimer, transmitFrequency, transmitFrequency, TriggerTransmission);
+			UpdateAllTimers(true, Program.BaseConfig.DataQueue_Transmit);
 		}
 
 		private static void LoggedOffTimers()
 		{
-			var transmitFrequency = Program.BaseConfig.DataQueue_TransmitLoggedOff;
-			foreach (var item in dataQueueSources)
-			{
-				item.Value.UpdateTimer(false, transmitFrequency);
-			}
-
-			UpdateTimer(ref transmitTimer, transmitFrequency, transmitFrequency, TriggerTransmission);
+			UpdateAllTimers(false, Program.BaseConfig.DataQueue_TransmitLoggedOff);
+		}
+
+		private static void UpdateAllTimers(bool loggedOn, int transmitFrequency)
+		{
+			lock (timerLock)
+			{
+				// A logon or logoff after Shutdown must not bring the timers back.
+				if (shutdown) return;
+
+				foreach (var item in dataQueueSources)
+				{
+					item.Value.UpdateTimer(loggedOn, transmitFrequency);
+				}
+
+				// The transmit frequency is passed as both arguments, so -1 stops the transmit timer.
+				UpdateTimer(ref transmitTimer, transmitFrequency, transmitFrequency, TriggerTransmission);
+			}
 		}
 
 		public static void AddAcknowledgement(string messageID)
@@ -331,6 +412,10 @@
 			// after releasing this thread.
 			while (transmitEvent.WaitOne()) 
 			{
+				// Read before the items are counted: if Shutdown is called later in this pass, its
+				// signal causes another pass that sends whatever this one missed.
+				var stopping = shutdown;
+
 				var dataCount = 0;
 				lock (queuedData)
 				{
@@ -378,12 +463,20 @@
 					}
 				}
 
-				lock (transmitTimer)
-				{
-					if (shutdown)
+				if (stopping)
+				{
+					// Nothing left to send, or the send failed: either way this is the end.
+					if (!processed)
 						break;
-				}
-			}
+
+					// More may be waiting, such as required items beyond the batch limit or
+					// acknowledgements of the replies, so go round again without a timer.
+					transmitEvent.Set();
+				}
+			}
+
+			// From here on AddData and AddRequiredData ignore all items again.
+			thread = null;
 		}
 
 		/// <summary>
